When someone submits a new travel order and the save comes back without a result, they land on an empty new-order form. Everything they typed, including a first distance, is gone, and nothing says that the save failed. A submission that only misses the worker already comes back with its data intact, so the worse failure gets the worse treatment. After a failed save the user should see the same form with the data they submitted, and the page should carry an error saying the order was not saved, so they can correct it and submit again.

The Create post has two ways to fail, and they end very differently. If ValidateTravelOrder returns false, the action fills the lookup lists, works out the write permission and renders the Edit view with the posted object. If CreateTravelOrder returns null, the action does RedirectToAction("Create"). That redirect is a fresh GET with no arguments, so selectedDocType is null and the form is built from GetTravelOrderDefaults(null). The posted order is not carried along in any way, and no error is recorded either.

The cause is simply the redirect. Redirecting is right after a successful save, because it stops a browser refresh from posting twice, but after a failed one there is no saved order to go to, and the only copy of the user's input is the bound object in this request. So the null case should render Edit directly, the way the validation case does. Carrying the order through TempData into the GET is the other option, but that puts a whole order into temporary storage and makes the GET action handle two sources of data. The validation branch already shows that Edit can be rendered from posted data, so I follow it.

There is a trap in doing that naively. Before saving, when NewDistance has a non-empty Node, the action overwrites travelOrderAllData with whatever CreateNewDistance returns. By the time the null check runs, the variable may hold the replacement and not what the user sent. That replacement probably already contains the built distance, and if it still carried NewDistance as well, showing it and posting it again could create the distance twice. I therefore keep the posted object in its parameter and put the object to save in its own local, orderToSave. The form then comes back with the distance still in its entry fields, and a second submit goes through CreateNewDistance in the normal way. Whether the service also modifies its argument in place still has to be checked.

With this, three paths render an unsaved order: the GET with defaults, the validation failure and the save failure. All three need SetModalPrerequisites, the same TravelOrdersPermission call on the order's document type and worker, and the Edit view. A third copy of those statements would make it easy for one path to miss something later, so I gather them in one private method, ShowUnsavedOrder, and keep the order of the calls as it is now. For the GET and the validation branch the result is the same as before.

The user also has to learn that the save failed. A redisplayed form without a word looks as if the button did nothing. ValidateTravelOrder reports through ModelState, so I do the same, but under the empty key, because the failure belongs to the order as a whole and not to one field. The text is plain English, since the one localized string I can rely on here is RequiredInput, which says something else; a resource entry can replace it later. It still has to be checked that the Edit view prints model-level errors in a validation summary.

Take a post with Worker "00012", NewDistance.Node "A1" and a null save status. Today the response is a redirect to Create, and the next page shows defaults with neither "00012" nor "A1". With the new lines the response is the Edit view on the posted object, so both values are still there, and ModelState holds one error under the empty key. With the same post and a save status whose AcKey is "2400001", both versions redirect to Edit with that key, isNewDistance true and toDocTab true.

A post with an empty Worker behaves as it does today: it stops at validation, neither CreateNewDistance nor CreateTravelOrder is called, and Edit is shown with the posted data and the error from ValidateTravelOrder.

A test should stub CreateTravelOrder to return null and CreateNewDistance to return a different instance. It should then assert that the result is a view named Edit, that its model is the posted instance and not the replacement, and that ModelState is invalid. A companion test should check that CreateTravelOrder receives the replacement, since saving the posted object by mistake would silently drop the new distance.

@@ -3,7 +3,8 @@
  * and existing orders and serves the JSON and partial-view endpoints that page calls for
  * distances, expenses, attachments, totals and dropdowns. Create (GET), the failed Create (POST)
  * and Edit all call SetModalPrerequisites first, because the Edit view reads the country, currency
- * and payment lists from ViewBag. A successful Create (POST) redirects to Edit with the new AcKey.
+ * and payment lists from ViewBag. A successful Create (POST) redirects to Edit with the new AcKey;
+ * one that fails in validation or in saving shows the posted order again.
  * Most work is passed to injected services and Pantheon API clients, and each client call carries
  * the current user's PantheonWebApiToken.
  */
@@ -93,11 +94,7 @@
         public async Task<ActionResult> Create(string selectedDocType = null)
         {
             TravelOrderAllData travelOrder = await _travelOrderAllDataService.GetTravelOrderDefaults(selectedDocType);
-            await SetModalPrerequisites();
-            ViewBag.UserHasTravelOrdersPermission = _authInfo.TravelOrdersPermission
-                (Permissions.PermissionLevel.Write, travelOrder.Header.DocumentType, travelOrder.Header.Worker);
-
-            return View("Edit", travelOrder);
+            return await ShowUnsavedOrder(travelOrder);
         }
 
         /// <summary>
@@ -108,32 +105,32 @@
         [ValidateInput(false)]
         public async Task<ActionResult> Create(TravelOrderAllData travelOrderAllData)
         {
-            // When validation fails, the ViewBag lookup lists are rebuilt because they do not
-            // survive a postback. The posted data is then shown again in Edit, together with the
+            // When validation fails, the posted data is shown again in Edit, together with the
             // ModelState error added by ValidateTravelOrder.
             if (!ValidateTravelOrder(travelOrderAllData))
-            {
-                await SetModalPrerequisites();
-                ViewBag.UserHasTravelOrdersPermission = _authInfo.TravelOrdersPermission(Permissions.PermissionLevel.Write, travelOrderAllData.Header.DocumentType, travelOrderAllData.Header.Worker);
-                return View("Edit", travelOrderAllData);
-            }
+                return await ShowUnsavedOrder(travelOrderAllData);
 
             // A new distance is created only when NewDistance is present and has a non-empty Node.
             // The service returns a replacement TravelOrderAllData, and that object is what gets
-            // saved next. The flag is passed on to Edit, where it drives ViewBag.MaxOrdinal.
+            // saved next. The posted object is kept apart, because a failed save shows it again.
+            // The flag is passed on to Edit, where it drives ViewBag.MaxOrdinal.
             var isNewDistance = false;
+            TravelOrderAllData orderToSave = travelOrderAllData;
             if (travelOrderAllData.NewDistance != null && !string.IsNullOrEmpty(travelOrderAllData.NewDistance.Node))
             {
-                travelOrderAllData = await _travelOrderAllDataService.CreateNewDistance(travelOrderAllData);
+                orderToSave = await _travelOrderAllDataService.CreateNewDistance(travelOrderAllData);
                 isNewDistance = true;
             }
 
-            TravelOrderSaveStatus savedTravelOrderData = await _travelOrderAllDataService.CreateTravelOrder(travelOrderAllData);
-
-            // A null save status sends the user to a blank Create page, and the posted data is not
-            // kept.
+            TravelOrderSaveStatus savedTravelOrderData = await _travelOrderAllDataService.CreateTravelOrder(orderToSave);
+
+            // A null save status means the order was not saved. The user gets the posted data back,
+            // with the new distance still in its entry fields, so the order can be submitted again.
             if (savedTravelOrderData == null)
-                return RedirectToAction("Create");
+            {
+                ModelState.AddModelError(string.Empty, "The travel order was not saved. Check the data and try again.");
+                return await ShowUnsavedOrder(travelOrderAllData);
+            }
 
             return RedirectToAction("Edit", new
             {
@@ -393,6 +390,20 @@
         }
 
         /// <summary>
+        /// Renders the Edit view for an order that is not saved yet, either with defaults or with
+        /// posted data. The ViewBag lookup lists are rebuilt each time because they do not survive
+        /// a postback.
+        /// </summary>
+        private async Task<ActionResult> ShowUnsavedOrder(TravelOrderAllData travelOrder)
+        {
+            await SetModalPrerequisites();
+            ViewBag.UserHasTravelOrdersPermission = _authInfo.TravelOrdersPermission
+                (Permissions.PermissionLevel.Write, travelOrder.Header.DocumentType, travelOrder.Header.Worker);
+
+            return View("Edit", travelOrder);
+        }
+
+        /// <summary>
         /// Only checks that Header.Worker is non-empty. On failure the error is recorded under the
         /// "Worker" key so the view can show it next to that field.
         /// </summary>
